The balance column on the current account page is wrong whenever the date filter is on. The filter restarts the running balance at zero for the first row in the chosen range. Every movement before that day is ignored, so a range that starts mid-history shows figures that are not the account's balance on any date. The filter should only decide which rows are shown. Movements of the selected type that fall before the range should still be counted, so each visible row shows the real running balance up to that movement.

Today the balance is computed twice. Initialize walks the full list from the service once, starting at zero, and stores a running balance on every row. ApplyFilter then builds the filtered list and walks it again, also from zero, overwriting those balances. The comment above that second loop says the balance shown "is relative to the visible movements only, not the true account balance". That is an accurate description of the flaw, not a design a user would want. A user who narrows the page to a few days expects the balance on the last visible row to match the balance they would see on that row without the filter.

The cause sits entirely in ApplyFilter. Inside the FilterDate branch, rows outside FromDate..ToDate are simply dropped, and nothing records what those dropped rows contributed. The loop that follows then has no way to start anywhere but `decimal balance = 0`.

Take three movements: 1 March with Debit 100 and Assets 0, 2 March with Debit 0 and Assets 30, and 3 March with Debit 50 and Assets 0. Select "all" and a date range of 2 to 3 March. The current code shows -30 on 2 March and 20 on 3 March. Without the date filter the same rows read 100, 70 and 120. So the filtered page reports a negative balance for an account that never went negative. With the fix, the 1 March movement becomes an opening balance of 100, and the visible rows read 70 and 120, matching the unfiltered view.

I have to decide which hidden rows count, because two filters hide rows for different reasons. The type filter picks a different set of movements. "Recordbook yes" and "Recordbook no" are two separate views of the ledger, and "all" deliberately leaves out the SALDOINICIAL rows unless TransmitterCenter is negative. The date filter only narrows time. So I keep the type filter as the definition of what counts. The opening balance is the sum of Debit minus Assets over the rows that survive the type filter and are dated before the range. Changing what the type options mean would be a different change and could affect how people read those views, so I leave that rule alone.

I could instead stop ApplyFilter from rewriting Balance and just show the full-list balances computed in Initialize. That would be wrong for the record-book options, where a running balance across movements the user has excluded makes no sense. It would also tie the filtered view to whatever Initialize stored. The two collections share instances, and ApplyFilter overwrites Balance on every pass, so after a filter pass those stored values need not hold the full-list balance. Recomputing from an explicit opening balance on each pass avoids depending on earlier state.

The date filter also has duplication I can remove along the way. It has two branches. In one, VoucherTypeFilterSelected is null, and filteredCurrentAccounts is still `CurrentAccounts.ToList()`, so filtering CurrentAccounts gives the same rows as filtering the list. In the other, the ternary special-cases FromDate.Date == ToDate.Date, but the inclusive range test `>= FromDate.Date && <= ToDate.Date` already covers a one-day range. Collapsing all four expressions into one inclusive range over filteredCurrentAccounts keeps exactly the same rows. It also gives a single place where the opening balance can be taken from the same list before it is narrowed. I capture FromDate.Date and ToDate.Date into locals first, so the opening balance and the range use identical bounds within one pass.

For the opening balance I add a small static helper that sums Debit minus Assets over rows whose `Date.Date` is strictly before the range start. Comparing only the date part matches the range test. A movement at 23:59 on the first day of the range belongs to the range, not to the opening balance, and a movement at 00:00 the day before belongs to the opening balance.

I also move the running-balance loop into a helper that takes the rows and an opening balance. Initialize calls it with zero and ApplyFilter calls it with the computed opening balance. Both passes then apply one rule: each row adds its Debit and subtracts its Assets from the previous row. Initialize keeps its explanatory comment with the worked example, since it still holds. I reword the comment after its loop, because the filter no longer simply replaces balances "over the visible rows". It now carries forward the earlier rows the date filter hides.

Some edge cases. With the date filter off, openingBalance stays at zero and the result is identical to today for every type option. That includes the null selection, which keeps every row. If ToDate is earlier than FromDate, the range test keeps no rows, as it does now. The opening balance is still computed but nothing displays it. If no row precedes the range, the sum over an empty sequence is zero and behaviour matches today. The running balance still depends on the order the service returns, as the Initialize comment says. The opening balance is chosen by date and the visible balance accumulates in list order. These agree only if the service returns movements in date order, which it probably does for a ledger, but that still has to be checked against the service.

Nothing outside ApplyFilter and Initialize changes. The page is reached through plain navigation from the home and menu view models with no parameters, so no caller passes state that depends on this. ClearFilter still resets the type to the first option and turns the date filter off before its single ApplyFilter pass. After that pass the balances are the zero-based running sum over the rows the first option keeps, as before. Filtered rows are still pushed into the same ObservableCollection instance, followed by the same property-changed notification.

A test should build the three-row example above and select the first option with FilterDate on from 2 to 3 March. It should expect two visible rows with balances 70 and 120. A second case should add a row on 1 March with RecordBook true and select the record-book option. Only that option's earlier movements should feed the opening balance. A third case should put a movement late in the evening on FromDate and check that it is shown, not folded into the opening balance. A last case with the date filter off should pin the balances to the plain zero-based running sum, so the existing behaviour is locked in.

@@ -632,16 +632,11 @@
             {
                 var allAccounts = await accountService.GetCurrentAccountsAsync();
 
-                decimal balance = 0;
-                foreach (CurrentAccount account in allAccounts)
-                {
-                    // Running balance: each row adds its Debit and subtracts its Assets from the
-                    // previous row's balance, starting at zero, so the result depends on the order the
-                    // service returns. Example: Debit 100, Assets 30 gives 70; then Debit 0, Assets 20
-                    // gives 50.
-                    account.Balance = balance + account.Debit - account.Assets;
-                    balance = account.Balance;
-                }
+                // Running balance: each row adds its Debit and subtracts its Assets from the
+                // previous row's balance, starting at zero, so the result depends on the order the
+                // service returns. Example: Debit 100, Assets 30 gives 70; then Debit 0, Assets 20
+                // gives 50.
+                ApplyRunningBalance(allAccounts, 0);
 
                 // Both collections hold the same instances, so balances written later by ApplyFilter
                 // also change the objects kept in allCurrentAccounts.
@@ -651,8 +646,9 @@
                     allCurrentAccounts.Add(currentAccount);
                 }
 
-                // The filter recomputes balances over the visible rows, replacing the full-list
-                // balances computed above.
+                // The filter recomputes balances for the visible rows, carrying forward the rows of
+                // the selected type that the date filter hides, so with no date filter they match the
+                // full-list balances computed above.
                 await ApplyFilter();
             }
             finally
@@ -727,6 +723,9 @@
 
                 // With no type selected, every row stays.
                 var filteredCurrentAccounts = CurrentAccounts.ToList();
+
+                // Balance of the movements hidden before the date range. Zero without a date filter.
+                decimal openingBalance = 0;
 
                 if (VoucherTypeFilterSelected != null)
                 {
@@ -745,24 +744,21 @@
 
                 if (FilterDate)
                 {
-                    // With a type selected, the date filter narrows its rows, even none. Otherwise
-                    // it takes the whole list. Only the date part is compared and both
-                    // ends are inclusive. Example: from 1 March to 3 March keeps rows on 1, 2 and
-                    // 3 March at any time of day.
-                    if (VoucherTypeFilterSelected != null)
-                        filteredCurrentAccounts = FromDate.Date == ToDate.Date ? filteredCurrentAccounts.Where(ca => ca.Date.Date == FromDate.Date).ToList() : filteredCurrentAccounts.Where(ca => ca.Date.Date >= FromDate.Date && ca.Date.Date <= ToDate.Date).ToList();
-                    else
-                        filteredCurrentAccounts = FromDate.Date == ToDate.Date ? CurrentAccounts.Where(ca => ca.Date.Date == FromDate.Date).ToList() : CurrentAccounts.Where(ca => ca.Date.Date >= FromDate.Date && ca.Date.Date <= ToDate.Date).ToList();
+                    // The date filter narrows the rows left by the type filter, even to none. Only the
+                    // date part is compared and both ends are inclusive, so a one-day range needs no
+                    // special case. Example: from 1 March to 3 March keeps rows on 1, 2 and 3 March at
+                    // any time of day. Rows of the same type dated before the range are hidden but
+                    // still count: their movements become the opening balance of the first visible row.
+                    var rangeStart = FromDate.Date;
+                    var rangeEnd = ToDate.Date;
+                    openingBalance = GetOpeningBalance(filteredCurrentAccounts, rangeStart);
+                    filteredCurrentAccounts = filteredCurrentAccounts.Where(ca => ca.Date.Date >= rangeStart && ca.Date.Date <= rangeEnd).ToList();
                 }
 
-                // The balance restarts at zero for the filtered rows, so the balance shown is
-                // relative to the visible movements only, not the true account balance.
-                decimal balance = 0;
-                foreach (CurrentAccount account in filteredCurrentAccounts)
-                {
-                    account.Balance = balance + account.Debit - account.Assets;
-                    balance = account.Balance;
-                }
+                // The type filter decides which movements count towards the balance; the date filter
+                // only decides which of them are shown. Without a date filter the balance starts at
+                // zero, as in the full list.
+                ApplyRunningBalance(filteredCurrentAccounts, openingBalance);
 
                 // The collection is cleared and refilled in place rather than replaced, so bound
                 // views keep the same ObservableCollection instance.
@@ -838,6 +834,34 @@
         }
 
         /// <summary>
+        /// Gets the balance carried into a date range.
+        /// </summary>
+        /// <param name="accounts">The movements that count towards the balance.</param>
+        /// <param name="rangeStart">The first day of the range.</param>
+        /// <returns>The sum of debits minus assets of the movements dated before the range.</returns>
+        private static decimal GetOpeningBalance(IEnumerable<CurrentAccount> accounts, DateTime rangeStart)
+        {
+            // Only the date part is compared, so a movement on the first day of the range at any
+            // time belongs to the range and not to the opening balance.
+            return accounts.Where(ca => ca.Date.Date < rangeStart.Date).Sum(ca => ca.Debit - ca.Assets);
+        }
+
+        /// <summary>
+        /// Writes the running balance on each movement, in the order given.
+        /// </summary>
+        /// <param name="accounts">The movements.</param>
+        /// <param name="openingBalance">The balance before the first movement.</param>
+        private static void ApplyRunningBalance(IEnumerable<CurrentAccount> accounts, decimal openingBalance)
+        {
+            decimal balance = openingBalance;
+            foreach (CurrentAccount account in accounts)
+            {
+                account.Balance = balance + account.Debit - account.Assets;
+                balance = account.Balance;
+            }
+        }
+
+        /// <summary>
         /// Shows the extended filter.
         /// </summary>
         private void ShowExtendedFilter()
